Opening a second offer while one is still up is unsupported: callers must close first, which tells listeners the window has closed, or get repeated close notifications later. Let a new offer replace the current one directly, without announcing a close for the swap.

Open sets shopWindow and then adds OnCloseOtherWindow to the layouts' close events every time it runs, and its own comment says a Close must come between two Opens. Skip that Close and the handlers stack, while nothing at the start of Open puts away the layout from the earlier offer. Obey the rule and Close raises OnCloseWindow, so listeners hear that the window has gone when the player is only moving to another offer. Neither route gives a clean swap.

What I need is the teardown half of Close without its announcement. I move that half into a private method, let Close call it and then raise OnCloseWindow as it does today, and let Open call it when handlers are still attached. Just unhooking before hooking would cure the duplicates but could leave the old layout on screen under the new one. Calling Close from Open would send the very notification I want to avoid. A flag decides whether there is anything to tear down, so a first Open does not start closing layouts that were never opened.

Order matters in Open. The teardown runs before shopWindow is overwritten, because the previous shop window probably has state to restore and the field still has to point at it. The handlers come off before the layouts close, so their own close events cannot leak out as a window close. If a layout closes itself and nobody calls Close, the flag stays set, and the next Open cleans up first; that means closing a layout that is already closed, which Close probably does routinely since it closes every layout. I still have to check that a layout can reopen straight after Close(true), though the existing Close-then-Open rule already relies on that.

Take two Opens in a row that both use statueLayout, after which that layout closes itself once: today OnCloseWindow is raised twice, and with the new lines once. Take two Opens followed by one Close: today one handler remains attached to each layout, and afterwards none does. A test should pin both counts, plus zero OnCloseWindow calls during the swap itself and exactly one from a plain Open and Close. GladiatorOffersShopWindows calls Open with an offer and a title, and Close with no arguments; both signatures stay as they are.

@@ -11,11 +11,16 @@
     public delegate void OnClose();
     public event OnClose OnCloseWindow; 
 
+    // True from Open until the layouts are unhooked again.
+    private bool layoutsHooked = false; 
+
     public void Open(GameOffer _offer, string _titleKey, bool _openFromStore = false, GladiatorShopWindows _shopWindow = null) {
+        // A new offer replaces the current one without raising OnCloseWindow. This has to happen
+        // while shopWindow still refers to the previous shop window.
+        if(layoutsHooked) CloseLayouts(); 
         shopWindow = _shopWindow; 
 
-        // Each Open must be followed by Close before the next Open, or these handlers are added
-        // again and a single layout close would raise OnCloseWindow several times.
+        layoutsHooked = true; 
         statueLayout.OnCloseWindow += OnCloseOtherWindow; 
         specialOffer.OnCloseWindow += OnCloseOtherWindow; 
         threeOffersLayout.OnCloseWindow += OnCloseOtherWindow; 
@@ -58,6 +63,15 @@
     }
 
     public void Close() {
+        CloseLayouts(); 
+        if(OnCloseWindow != null) OnCloseWindow(); 
+    }
+
+    /// <summary>
+    /// Unhooks and closes every layout without notifying this window's listeners.
+    /// </summary>
+    private void CloseLayouts() {
+        layoutsHooked = false; 
         statueLayout.OnCloseWindow -= OnCloseOtherWindow; 
         specialOffer.OnCloseWindow -= OnCloseOtherWindow; 
         threeOffersLayout.OnCloseWindow -= OnCloseOtherWindow; 
@@ -73,7 +87,5 @@
         unlockClassLayout.Close(true); 
         statueLayout.Close(true); 
         customizationLayout.Close(true); 
-
-        if(OnCloseWindow != null) OnCloseWindow(); 
     }
 }
